Weapon fatigue ends with a jolt: the walking-speed cut stays at full strength for the whole tired time and then drops to nothing at once. Each tiring swing also queues its own clear. Worse, nothing ends the debuff early when the entity dies or leaves, so a player who dies tired respawns still slowed until the timer runs out.

Wanted: the cut holds at full strength for the first half of the tired time, then eases back toward normal speed and clears at the end. It should also clear at once on death or despawn. Fatigue stays server-only.

Today `OnSwing` handles the whole tired state inside one call. Once the tally reaches `FatigueSwings`, it stores the end time under `UntilKey` and sets the walkspeed stat to `p.FatigueWalk` as a flat value. It sets the watched float and then registers a callback `ms` later. The callback compares `e.World.ElapsedMilliseconds + 50` with the stored end time. If a later swing pushed the end out, the callback returns early. Otherwise it removes the stat, zeroes the watched float and resets the tally. The result is a step function: full cut, then nothing.

That design has three weaknesses. First, the speed snaps back in one frame, which feels abrupt for something meant to read as catching your breath. Second, every tiring swing leaves its own callback pending, and only the check against the stored end time, with its 50 ms slack, decides which one finally clears. Third, each callback is tied to an entity object and fires no matter what. If a player dies, the same entity keeps the cut after respawn until the callback fires.

I am replacing the callbacks with one recovery tick on the server. It walks a small registry of tired entities. A static dictionary keyed by `EntityId` fits, because `OnSwing` is static and both callers reach it without a system instance. Each entry holds the entity, the full cut of the weapon that tired it, the tired time in ms and the factor last applied. A tiring swing overwrites the entry. That matches the existing "tops it up" comment, restarting the tired time at the full cut of the weapon just swung. The end time stays in `Attributes` under `UntilKey` as before. The tick reads it from there, so no stored key changes.

For the easing, the tick computes `left = until - now` and the factor `min(1, ceil(left * 20 / Ms) / 10)`. While more than half the time remains, the factor is 1. After that it drops in tenths, from 0.9 down to 0.1. Because of the ceiling it never reaches 0 before `left <= 0` clears everything. Quantising to tenths matters because walkspeed lives in entity stats. Each `Stats.Set` probably resends watched data, so I only set the stat when the factor changes. That is about ten updates over the easing half instead of five per second.

Here is an example with `FatigueSeconds` 4, so `ms` is 4000, and a cut of, say, -0.3. Under the present lines the stat is -0.3 from the tiring swing until 4 s later, then removed. Under the new lines it is -0.3 up to 2 s in. At 2.9 s, `left` is 1100, so ceil(5.5) is 6 and the factor is 0.6, giving -0.18. Once `left` reaches 0 the stat, watched float and tally are cleared. Now take two tiring swings 1.5 s apart. Today that queues two callbacks, and the first bows out because `elapsed + 50` is still below the new end. With the tick there is only one entry, and the second swing resets it.

For edge cases, the tick clears and drops an entry when `!e.Alive`. It does the same when `api.World.GetEntityById(e.EntityId)` no longer returns that same object, which covers despawn and a rejoin that creates a fresh entity. Clearing stats on an entity that is already gone should be harmless. A missing `UntilKey` reads as 0, so `left` is negative and the entry clears. If `Ms` is 0 the entry clears rather than dividing. The `PlayerNowPlaying` handler already strips the stat on join, and it now also drops any registry entry for that id. `StartServerSide` empties the dictionary, because a static survives a second world loaded in the same process.

Since the registry is static, it must only be touched on the server. Otherwise a singleplayer client thread could race the server tick on the same dictionary. I therefore make `OnSwing` return early unless `e.Api.Side` is the server. The header already says fatigue is counted on the server. One caller guards on server side itself. The cleave caller probably only reaches this path on the server too, but that still has to be checked. The tick runs on the server main thread, as item interactions probably do, so no locking is needed.

The client side stays as it is. The watched float is still set to `FatigueSeconds` while tired and 0 afterwards. The bridge's screen effect and the unhorsed system test it against 0, so they see the same thing. The tired-state message and the tally reset on clear are unchanged. I move the clear into its own helper so the tick uses exactly the lines the callback used. I also fix the header and the "flat cut" comment, which would otherwise be wrong.

A test should pin down several things. The stat stays at the full cut through the first half of the tired time. It then steps down in tenths and is removed, with the watched float at 0 and the tally at 0, once the end time passes. A second tiring swing restarts the full cut. Death or despawn clears it on the next tick. A client-side call to `OnSwing` changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Counts quick successive weapon swings per entity on the server and, once enough come in a row,
  * cuts walking speed for a set time. The tally, last swing time and end time sit in entity
- * Attributes, and a watched float marks the tired state for clients. Each tiring swing schedules a
- * clear that only runs if no later swing moved the end time. Clients poll every 100 ms and play
- * breathing near tired players every three seconds.
+ * Attributes, and a watched float marks the tired state for clients. A server tick eases the cut
+ * back over the second half of the tired time and clears it at the end, or at once when the entity
+ * dies or is gone. Clients poll every 100 ms and play breathing near tired players every three seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
  public const string FxKey = "lhfatigue";
  const string CountKey = "lhfatigueN", LastKey = "lhfatigueAt", UntilKey = "lhfatigueUntil", Stat = "lhfatigue";
  const double BreathPeriod = 3;
+ const int RecoverTickMs = 200;
+ // tired entities on the server, with the full cut, the tired time and the factor last applied
+ sealed class Tired { public EntityAgent E; public float Walk; public int Ms; public float Applied; }
+ static readonly Dictionary<long, Tired> tired = new();
  ICoreClientAPI capi;
  // per-swing tally: enough swings in quick succession and you pant
  public static void OnSwing(EntityAgent e, LHWeaponProps p, long now) {
-  if (e == null || p == null || p.FatigueSwings <= 0) return;
+  // fatigue is counted on the server only, where the recovery tick runs
+  if (e == null || p == null || p.FatigueSwings <= 0 || e.Api.Side != EnumAppSide.Server) return;
   // window in ms, e.g. HitSeconds 0.5, Cooldown 1 and FatigueGap 0.5 give 2000, so a swing within
   // 2 s of the last one counts on.
   long last = e.Attributes.GetLong(LastKey), window = (long)((p.HitSeconds + p.Cooldown + p.FatigueGap) * 1000f);
@@ -34,22 +39,41 @@
   bool already = e.WatchedAttributes.GetFloat(Stat) > 0;
   int ms = (int)(p.FatigueSeconds * 1000f);
   e.Attributes.SetLong(UntilKey, now + ms);
-  e.Stats?.Set("walkspeed", Stat, p.FatigueWalk, false);   // a flat cut to walking speed
+  e.Stats?.Set("walkspeed", Stat, p.FatigueWalk, false);   // the full cut until the easing half begins
   e.WatchedAttributes.SetFloat(Stat, p.FatigueSeconds);
   if (!already && (e as EntityPlayer)?.Player is IServerPlayer sp) sp.SendIngameError(Stat, Vintagestory.API.Config.Lang.GetL(sp.LanguageCode, "lhinsignia:weapon-fatigue-msg"));
-  // every tiring swing schedules its own clear, and the 50 ms slack lets the newest one pass its
-  // own check if it fires slightly early
-  e.Api.Event.RegisterCallback(_ => {
-   // a later swing pushed the end further out, so this earlier callback bows out
-   if (e.World.ElapsedMilliseconds + 50 < e.Attributes.GetLong(UntilKey)) return;
-   // tally back to 0, so a full FatigueSwings run is needed to tire again
-   e.Stats?.Remove("walkspeed", Stat); e.WatchedAttributes.SetFloat(Stat, 0); e.Attributes.SetInt(CountKey, 0);
-  }, ms);
+  // a further tiring swing restarts the tired time at the full cut of the weapon just swung; the
+  // recovery tick eases it off and clears it
+  tired[e.EntityId] = new Tired { E = e, Walk = p.FatigueWalk, Ms = ms, Applied = 1 };
+ }
+ // eases the cut off over the second half of the tired time, in tenths so the stat is not resent
+ // every tick, and clears it at the end or as soon as the entity is dead or gone
+ static void Recover(ICoreServerAPI api) {
+  if (tired.Count == 0) return;
+  long now = api.World.ElapsedMilliseconds;
+  foreach (var t in new List<Tired>(tired.Values)) {
+   var e = t.E;
+   long left = e.Attributes.GetLong(UntilKey) - now;
+   bool gone = !e.Alive || api.World.GetEntityById(e.EntityId) != e;
+   if (left <= 0 || gone || t.Ms <= 0) { Clear(e); tired.Remove(e.EntityId); continue; }
+   // full cut while more than half the time is left, then down in tenths, never 0 before the clear
+   float f = (float)Math.Min(1, Math.Ceiling(left * 20.0 / t.Ms) / 10);
+   if (f == t.Applied) continue;
+   t.Applied = f;
+   e.Stats?.Set("walkspeed", Stat, t.Walk * f, false);
+  }
+ }
+ static void Clear(EntityAgent e) {
+  // tally back to 0, so a full FatigueSwings run is needed to tire again
+  e.Stats?.Remove("walkspeed", Stat); e.WatchedAttributes.SetFloat(Stat, 0); e.Attributes.SetInt(CountKey, 0);
  }
  public override void StartServerSide(ICoreServerAPI api) {
+  tired.Clear();   // a fresh server in the same process starts with nobody tired
+  api.Event.RegisterGameTickListener(LHCore.LHTicks.W("WeaponFatigue Recover", _ => Recover(api)), RecoverTickMs);
   // the speed debuff lives on the entity, so it is cleared on joining, or you come back in still slowed
   api.Event.PlayerNowPlaying += p => {
    if (p?.Entity == null) return;
+   tired.Remove(p.Entity.EntityId);
    p.Entity.Stats?.Remove("walkspeed", Stat);
    if (p.Entity.WatchedAttributes.GetFloat(Stat) > 0) p.Entity.WatchedAttributes.SetFloat(Stat, 0);
   };
